When a caller passes a room that turns out to be wrong for the text, parsing relies on that room's parser alone and never tries format detection. Let callers of the nullable-room entry points opt in to detection in that case. Default behaviour must stay the same.

In the nullable-room ParseLight, a non-null room is final: the code takes the parser for room.Value and calls LightParse straight away, without asking whether that parser recognises the text. Format detection only happens when room is null. A caller with a good guess, such as a room inferred from where a text came from, must either trust it completely or throw it away. Through ParseLightOrCatch, a wrong guess that makes the parser throw is logged and becomes null, even if another parser would handle the text.

I add an optional detectOnMismatch argument, false by default, to the nullable-room ParseLight and to both ParseLightOrCatch overloads that forward to it. When it is set, the room's parser is asked CanParse first, and a refusal falls through to the existing detection. Retrying after an exception is the other option, but it would hide real faults in the right parser and would miss a wrong parser that returns a poor result without throwing. The overloads taking a plain Rooms stay strict, since there the room is a statement and not a hint.

Take a text from room B passed with room A. Today A's LightParse receives it regardless, and with the flag left at false it still does. With the flag true, A's CanParse returns false and B's parser is found by detection. If the text really is from A, CanParse returns true and A parses it as before. With a null room the flag has no effect.

Strokes are now computed once in the room branch, after the parser lookup as before, and reused by detection. The import code that passes null for both strokes and room compiles unchanged, though separately built assemblies need rebuilding. The comments on the file and on LastParser need to mention the new path. Tests should pin the mismatch with the flag on and off, a matching room, and a text no parser accepts. It is still worth checking that CanParse leaves no state behind in a room's parser, which it probably does not.

@@ -1,6 +1,7 @@
 /*
  * Puts hh parsing behind static entry points. With a known room, the room's parser from
- * ParserSelector does the work; otherwise the format is detected, and the parser that matched last
+ * ParserSelector does the work (with detectOnMismatch, only if it recognises the text); otherwise
+ * the format is detected, and the parser that matched last
  * time is tried first. The OrCatch variants route through these, log any exception through
  * LogSessions.Main.LogExceptionUnique and return null instead of throwing. String overloads just
  * wrap the text in a StringBuilder, and strokes come from hh.GetStrokes() only when the caller
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Shared by every caller. It is set whenever detection finds a parser and is tested first
-        /// on the next call without a room.
+        /// on the next call that has to detect the format.
         /// </summary>
         public static IHHParser LastParser;
 
@@ -53,18 +54,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandLightParseResult ParseLightOrCatch(string hh, List<string> strokes = null, Rooms? room = null) => 
-            ParseLightOrCatch(new StringBuilder(hh), strokes, room);
+        public static HandLightParseResult ParseLightOrCatch(string hh, List<string> strokes = null, Rooms? room = null, bool detectOnMismatch = false) => 
+            ParseLightOrCatch(new StringBuilder(hh), strokes, room, detectOnMismatch);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
+        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, List<string> strokes = null, Rooms? room = null, bool detectOnMismatch = false)
         {
             HandLightParseResult result;
             try
             {
                 // Any HandParsingException from the nullable-room ParseLight, including the
                 // no-parser case, ends up logged and turned into null.
-                result = ParseLight(hh, strokes, room);
+                result = ParseLight(hh, strokes, room, detectOnMismatch);
             }
             catch (Exception ex)
             {
@@ -74,15 +75,20 @@
             return result;
         }
 
-        // ParseLight where @param "room" can be null
+        // ParseLight where @param "room" can be null. With @param "detectOnMismatch" the room is only
+        // a hint: if its parser does not recognise the hh, the format is detected as without a room.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
+        public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = null, bool detectOnMismatch = false)
         {
             try
             {
                 if (room != null)
-                    return ParserSelector.GetParser(room.Value).LightParse(hh,
-                        strokes ?? hh.GetStrokes());
+                {
+                    var roomParser = ParserSelector.GetParser(room.Value);
+                    if (strokes == null) strokes = hh.GetStrokes();
+                    if (!detectOnMismatch || roomParser.CanParse(hh, strokes))
+                        return roomParser.LightParse(hh, strokes);
+                }
 
                 if (strokes == null) strokes = hh.GetStrokes();
 
